Saving component coordinates only works for one server at a time. When the user has moved components belonging to several servers, both the geographic map save and the line diagram save stop after the first server they find, yet they can still report OK, so the remaining positions are silently lost. Each save should reach every server it is given, even if one of them refuses or fails, and should report OK only when no server failed. Otherwise it should return the first failure. Components on servers that accepted the save should still be announced as moved.

Both save methods accept a dictionary keyed by ServerCompositeKey, so the signatures promise a save across several servers. The bodies do not keep that promise. Each one loops over the dictionary, but inside the loop an OK response leads to return PQZStatus.OK and any other response leads to return result.ResponseStatus. Whichever way the first resolved server answers, the method ends there. The comment in the geographic save even says that later server keys are not reached in this call.

The dangerous half is the OK branch. A failure at least tells the caller that something went wrong, while an OK after the first server says that everything is stored when the other servers have never been contacted. The user has no reason to save again, and the positions for the other servers exist only on the client until they are lost.

Take a geographic save with keys A and B, both resolving to servers, and one moved component on each. Today, if A answers OK, the change for A is published and the method returns OK; B receives nothing. With the new loop, A answers OK, the change for A is published, the loop moves on, B gets its own request and, if it answers OK too, its own publication. The result is still OK, but now it is true.

The second case is a failure in front. Suppose A answers with some status other than OK and B would accept its data. Today the method returns A's status and B is skipped. With the new loop, A's status is remembered, B is still saved and published, and the method returns A's status at the end. If B fails as well with a different status, the caller still receives A's, because the first failure is the one that is kept.

I considered stopping at the first failure and only letting the OK branch continue. That is a smaller change, but it makes the outcome depend on the order in which the dictionary yields its keys: a broken server that happens to come first would block healthy ones behind it. The servers are independent requests, so there is no reason for one to hold back another.

The return type stays a single PQZStatus, which means several outcomes have to be folded into one value. Returning a status per server would be richer, but it would change the contract of a service that is exported as IOverviewService. Keeping the first status other than OK matches what a caller gets today when the first resolved server refuses. The rule is needed in the refusal branch and in the catch block of both methods, so I put it in one small private helper, KeepFirstFailure, instead of repeating the condition four times.

Exceptions need the same treatment. At present the try surrounds the whole loop, so an exception from any server leaves the method with WCF_GENERAL_ERROR. If I only changed the returns, an unreachable server could still stop the others whenever the failure arrives as an exception and not as a status. Moving the try inside the loop makes the failure local: the exception is logged, counts as WCF_GENERAL_ERROR for that server, and the loop goes on. If an earlier server has already failed with another status, that earlier status remains the result.

Turning the loop and the try inside out has one side effect that I want to contain. A null dictionary currently throws inside the try when the foreach starts, so the caller receives WCF_GENERAL_ERROR. With the foreach outside, the same call would throw at the caller. I therefore check for it explicitly at the top of both methods, log it and return WCF_GENERAL_ERROR, so the returned status does not change. Only the kind of exception in the log differs, since it is now an ArgumentNullException that names the parameter.

The geographic save also publishes ComponentsLocationChangedEvent in the middle of the loop. Until now nothing was read from the dictionary after a publication, because the method returned straight away. Now the enumeration continues, and if a subscriber adds or removes entries in that same dictionary, the next step would throw outside the try. Whether any subscriber does so still has to be checked, but looping over a copy made with ToList is cheap and removes the question. It needs System.Linq. I see no publication in the line diagram save's success branch, so there I loop over the dictionary directly.

Subscribers will notice one difference: a save that covers several servers now publishes once per accepted server, where before there was at most one publication per call. I prefer that to collecting everything for a single publication at the end. The arguments are already built per server, and publishing right after each acceptance means that a later failure cannot suppress news of a change that a server has already stored.

Partial success becomes a normal outcome, so it is worth asking what a retry does. A caller that sees a failure will probably send the whole dictionary again, including the servers that already accepted it. What is sent are coordinates, not offsets, so repeating them should leave those servers with the same positions. The cost is some redundant traffic and another publication, which I find acceptable.

Some cases stay as they are. An empty dictionary never enters the loop and returns OK. Keys for which the data service returns null are skipped without error, and if no key resolves the result is still OK. With exactly one resolved server, the returned status is the same as before for an OK answer, a refusal and an exception. The contents of each request are not touched; there are simply more requests when there are more servers.

Several comments would become false and have to follow the code. The overview at the top speaks of any exception becoming WCF_GENERAL_ERROR, which is no longer the whole story once an earlier failure can take precedence. The summary of the line diagram save says that the first server found decides the status, and the closing comment of the geographic save only explains OK for empty or unresolved input. I reword all of these so they describe the rule of trying every server and returning the first failure.

Tests should use a fake communication service that records requests and answers per URL. For both methods they should pin down that two accepting servers both receive a request, that a refusal by the first still lets the second be saved while the first status is returned, and that an exception on the first server yields WCF_GENERAL_ERROR without blocking the second. When two servers fail differently, the first must win. For the geographic save, one publication per accepted server and none for a refused one should be checked, along with a subscriber that clears the dictionary. A null dictionary should still give WCF_GENERAL_ERROR.

@@ -4,7 +4,9 @@
  * one SetInstantConfigurationRecord per component and the line diagram save adds one per diagram;
  * the request then goes to the server URL through the communication service. On an OK response the
  * geographic save also updates the cached components and publishes ComponentsLocationChangedEvent.
- * Both saves return a PQZStatus and turn any exception into WCF_GENERAL_ERROR.
+ * Both saves try every server, even after one of them has failed, and return the first status that
+ * is not OK, or OK when there is none. An exception while saving one server is logged and counts as
+ * WCF_GENERAL_ERROR for that server.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -26,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace FENROBEX.Client.OverviewModule.Services
 {
@@ -59,13 +62,25 @@
 
         /// <summary>
         /// Saves latitude and longitude pairs per server. On an OK response it applies them to the
-        /// in-memory components and publishes the change; otherwise it returns the server's status.
+        /// in-memory components and publishes the change, once per server. Every server is tried;
+        /// the result is the first status that is not OK, or OK when no server failed.
         /// </summary>
         public PQZStatus SaveGeoMapComponentsCoordinates(Dictionary<ServerCompositeKey, List<Tuple<Guid, ComponentLocation>>> componentLocations)
         {
-            try
-            {
-                foreach (var serverdata in componentLocations)
+            if (componentLocations == null)
+            {
+                // A missing dictionary is logged and reported like any other failure.
+                new ArgumentNullException("componentLocations").LogException();
+                return PQZStatus.WCF_GENERAL_ERROR;
+            }
+
+            var overallStatus = PQZStatus.OK;
+
+            // The loop runs over a copy because event subscribers are called between two servers
+            // and may change the dictionary.
+            foreach (var serverdata in componentLocations.ToList())
+            {
+                try
                 {
                     // Keys for which the data service returns null are skipped without error.
                     var server = _dataService.GetServer(serverdata.Key);
@@ -116,44 +131,50 @@
                             }
 
                             _eventAggregator.GetEvent<ComponentsLocationChangedEvent>().Publish(ev);
-                            // Both branches return, so only the first entry whose server is found
-                            // is sent; later server keys in the dictionary are not reached in this
-                            // call.
-                            return PQZStatus.OK;
                         }
                         else
                         {
-                            return result.ResponseStatus;
+                            // The refusal is remembered, and the remaining servers are still tried.
+                            overallStatus = KeepFirstFailure(overallStatus, result.ResponseStatus);
                         }
 
                     }
                 }
-            }
-            catch(Exception ex)
-            {
-                // An exception from the lookup, from building the request or from the call is
-                // logged and reported as WCF_GENERAL_ERROR.
-                ex.LogException();
+                catch(Exception ex)
+                {
+                    // An exception from the lookup, from building the request or from the call is
+                    // logged and counts as WCF_GENERAL_ERROR for this server only.
+                    ex.LogException();
+                    overallStatus = KeepFirstFailure(overallStatus, PQZStatus.WCF_GENERAL_ERROR);
+                }
+            }
+
+            // Still OK when the dictionary is empty, when no key resolves to a server, or when
+            // every server that was found accepted its data.
+            return overallStatus;
+
+        }
+
+
+        /// <summary>
+        /// Saves component positions for each line diagram of a server as one configuration record
+        /// per diagram. As with the geographic save, every server is tried and the first status
+        /// that is not OK is returned, or OK when no server failed.
+        /// </summary>
+        public PQZStatus SaveLineDiagramComponentsCoordinates(Dictionary<ServerCompositeKey, Dictionary<Guid, Dictionary<Guid, LineDiagramLocation>>> componentLocationsOnLineDiagrams)
+        {
+            if (componentLocationsOnLineDiagrams == null)
+            {
+                // A missing dictionary is logged and reported like any other failure.
+                new ArgumentNullException("componentLocationsOnLineDiagrams").LogException();
                 return PQZStatus.WCF_GENERAL_ERROR;
             }
 
-            // Reached when the dictionary is empty or no key resolves to a server; both cases
-            // return OK.
-            return PQZStatus.OK;
-
-        }
-
-
-        /// <summary>
-        /// Saves component positions for each line diagram of a server as one configuration record
-        /// per diagram. As with the geographic save, the first server that is found decides the
-        /// returned status.
-        /// </summary>
-        public PQZStatus SaveLineDiagramComponentsCoordinates(Dictionary<ServerCompositeKey, Dictionary<Guid, Dictionary<Guid, LineDiagramLocation>>> componentLocationsOnLineDiagrams)
-        {
-            try
-            {
-                foreach (var serverdata in componentLocationsOnLineDiagrams)
+            var overallStatus = PQZStatus.OK;
+
+            foreach (var serverdata in componentLocationsOnLineDiagrams)
+            {
+                try
                 {
                     var server = _dataService.GetServer(serverdata.Key);
 
@@ -183,24 +204,34 @@
 
                            
 
-                            return PQZStatus.OK;
+                            // This server has accepted its diagrams; the loop goes on to the next.
                         }
                         else
                         {
-                            return result.ResponseStatus;
+                            // The refusal is remembered, and the remaining servers are still tried.
+                            overallStatus = KeepFirstFailure(overallStatus, result.ResponseStatus);
                         }
 
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-                // An exception is logged and mapped to WCF_GENERAL_ERROR, the same as in the
-                // geographic save.
-                return PQZStatus.WCF_GENERAL_ERROR;
-            }
-            return PQZStatus.OK;
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                    // An exception is logged and counts as WCF_GENERAL_ERROR for this server only,
+                    // the same as in the geographic save.
+                    overallStatus = KeepFirstFailure(overallStatus, PQZStatus.WCF_GENERAL_ERROR);
+                }
+            }
+            return overallStatus;
+        }
+
+        /// <summary>
+        /// Combines the status of one server with the status of the whole save so far. The first
+        /// status that is not OK is kept, whatever later servers answer.
+        /// </summary>
+        private static PQZStatus KeepFirstFailure(PQZStatus overallStatus, PQZStatus serverStatus)
+        {
+            return overallStatus == PQZStatus.OK ? serverStatus : overallStatus;
         }
 
         /// <summary>
